Several fields in the libwebp decoder structs carry names that do not match what the library keeps in those positions. Anyone reading the bitstream features gets an animation flag labelled as a version, and asking for a rotation actually flips the picture. Each position should go by libwebp's own meaning. Code using the old names must still compile and behave as today, with a compile-time warning, and the native layout must not move.

These structs are handed to libwebp by pointer, so a field means whatever the library stores at that offset, whatever we call it here. In libwebp's decoder header, the int after has_alpha in the features struct is has_animation, the next is format, and everything after that is reserved padding. Here those positions are called bitstream_version, no_incremental_decoding, rotate and uv_sampling. In the options struct, the two ints after dithering_strength are flip and alpha_dithering_strength, but we call them force_rotation and no_enhancement. The sizes agree, so nothing crashes; the values are just misread or misapplied without any error.

Concretely, for an animated file libwebp writes 1 into the fourth int, and today that reads as bitstream_version == 1, which looks like a harmless version number. A still lossless image gives no_incremental_decoding == 2, which makes no sense for a yes/no name. With the new fields the same bytes read as has_animation == 1 and format == 2. On the options side, setting force_rotation = 90 today does not rotate anything: the library sees a nonzero flip and writes the image upside down. Setting no_enhancement = 1 requests alpha dithering at strength 1 instead of switching something off.

The fix is to give the four slots their real names as the actual fields, in the same order and with the same int type, so every offset stays where it is. Simply renaming would break any code that mentions the old names, so I keep those as properties that forward to the new fields and mark them Obsolete. Properties add no storage, so they do not affect the sequential layout. I forward faithfully, without trying to make force_rotation rotate or reject values, because the library has no such option at that position and existing assignments should keep their present effect. Overlapping fields through an explicit layout would also work, but it would mean hand-writing offsets for the whole struct.

The names rotate and uv_sampling are different: they have no real counterpart, since they sit in reserved space that the library leaves at 0. I leave them as fields, which keeps the padding after them at its current length, and mark them Obsolete with a message saying so. One limit of the forwarding is that code taking the address of an old name, or passing it by ref, would stop compiling. The image class that I know uses these bindings passes the whole config and takes the address of its output, so it is unaffected. Whether any other code touches the old names still has to be checked, particularly if warnings are treated as errors.

A test should pin the layout first: the features struct stays 40 bytes, with has_animation at offset 12 and format at 16, while flip and alpha_dithering_strength sit at 48 and 52 in the options. It should also check that each forwarding name reads and writes the same value as its new field. Decoding a small lossless image and expecting format == 2, then decoding it again with flip = 1 and comparing the row order, would confirm the meanings against the real library.

@@ -56,12 +56,26 @@
 
 	public int has_alpha;
 
-	public int bitstream_version;
-
-	public int no_incremental_decoding;
-
+	/// <summary>
+	/// Nonzero when the file is an animation.
+	/// </summary>
+	public int has_animation;
+
+	/// <summary>
+	/// 0 is undefined or mixed, 1 is lossy and 2 is lossless.
+	/// </summary>
+	public int format;
+
+	[Obsolete("libwebp stores has_animation here.")]
+	public int bitstream_version { get => has_animation; set => has_animation = value; }
+
+	[Obsolete("libwebp stores format here.")]
+	public int no_incremental_decoding { get => format; set => format = value; }
+
+	[Obsolete("Reserved padding in libwebp; always 0.")]
 	public int rotate;
 
+	[Obsolete("Reserved padding in libwebp; always 0.")]
 	public int uv_sampling;
 
 	/// <summary>
@@ -172,9 +186,21 @@
 
 	public int dithering_strength;
 
-	public int force_rotation;
-
-	public int no_enhancement;
+	/// <summary>
+	/// Nonzero flips the output vertically.
+	/// </summary>
+	public int flip;
+
+	/// <summary>
+	/// Strength of the alpha dithering, from 0 (off) to 100 (full).
+	/// </summary>
+	public int alpha_dithering_strength;
+
+	[Obsolete("libwebp reads flip here; it cannot rotate.")]
+	public int force_rotation { get => flip; set => flip = value; }
+
+	[Obsolete("libwebp reads alpha_dithering_strength here.")]
+	public int no_enhancement { get => alpha_dithering_strength; set => alpha_dithering_strength = value; }
 
 	public fixed uint pad[5];
 }
